For an instance built from raw bytes, the text property always decodes with the "UNICODE" encoding, which is UTF-16 little-endian. Bytes that hold UTF-8 or another encoding come back garbled, and callers have no way to say how the bytes should be read. The current behaviour should stay the default.

When there is no WWW, the text getter returns null if m_bytes is null. Otherwise it returns `Encoding.GetEncoding("UNICODE").GetString(m_bytes)`. The comment above that line already warns that this encoding is UTF-16 little-endian in .NET, so UTF-8 content does not survive the round trip. Anything stored as UTF-8, such as JSON or plain config text, either has to be decoded by the caller from bytes or comes out wrong. The instance already carries per-request settings like timeout, isDownload and errorDialogMode, so a per-instance encoding setting fits the class.

I add a public Encoding property backed by a protected field. The getter falls back to `Encoding.GetEncoding("UNICODE")` when nothing has been set, and text decodes through that property. I considered switching the hard-coded name to UTF-8, but any caller that relies on UTF-16 today would then break silently. A constructor parameter would mean touching every factory method. A settable property with an unchanged default avoids both problems. I use a null fallback rather than an auto-property initializer so the code compiles on older C# versions. It also means that setting the property back to null restores the default.

The WWW branch is unaffected, because text still returns m_WWW.text when a WWW exists. The null check on m_bytes also stays, so an empty instance still returns null. The property is virtual-free and only read by text, so cWWWResume, which overrides text, keeps its own behaviour unless it chooses to use the property. I update the comment on the decode line so it no longer says the encoding is fixed. A test should pin down three things: the default decoding still matches UTF-16 LE, setting UTF8 decodes UTF-8 bytes correctly, and setting null restores the default.

For example, take bytes { 0x41, 0x42 }. Today text returns the single UTF-16 character U+4241. With the new code and nothing set, the result is the same U+4241. After setting the property to Encoding.UTF8, text returns "AB".

@@ -67,6 +67,18 @@
         public bool isLoadAssetBundle { get; private set; }       // AssetBundle を扱うリクエスト時は true, 扱わないリクエストの時は false
 
         public bool timeout { get; set; }
+
+        /// <summary>
+        /// Encoding used by text when the instance holds raw bytes rather than a WWW. When unset
+        /// (or set to null) it is the "UNICODE" encoding, UTF-16 little-endian in .NET; set it to
+        /// Encoding.UTF8 when the bytes hold UTF-8 text.
+        /// </summary>
+        protected Encoding m_textEncoding;
+        public Encoding textEncoding
+        {
+            get { return m_textEncoding ?? Encoding.GetEncoding("UNICODE"); }
+            set { m_textEncoding = value; }
+        }
         public bool strageCapacityLack { get; protected set; }  // ストレージ容量不足エラー
         public eDialogMode errorDialogMode { get; set; }        // ストレージ容量不足エラー時、ならない時。共通でモード制御する。
 
@@ -158,9 +170,9 @@
                     return null;
                 }
 
-                // The "UNICODE" encoding name is UTF-16 little-endian in .NET, so bytes holding
-                // UTF-8 text would not read back as written.
-                return Encoding.GetEncoding("UNICODE").GetString(m_bytes);
+                // Decoded with textEncoding, which defaults to "UNICODE" (UTF-16 little-endian in
+                // .NET); bytes holding UTF-8 text read back correctly once it is set to UTF8.
+                return textEncoding.GetString(m_bytes);
             }
         }
 
